Reusing an open CharactorInfomationWindow through its set overloads leaves much of the previous character on screen. The portrait and its detail module stay, and the artist name survives when the new equipment has no known artist. Bottom buttons keep their old set, icons and leader argument. Handing a window first built with only a close button a change button fails outright. A reused window should match a freshly built one for the given character and buttons, whichever mode it had before, including its close value. First-time display should look as it does now.

The set overloads exist so that one built window can serve several characters, but they only patch part of what setWindow produces. Each of them overwrites the fields, writes the title, maybe writes the artist label, writes button texts and calls reiniWindow. Everything else that setWindow derives from data, mode and the button definitions keeps the values of the first build. A reused window therefore mixes two characters, and how badly depends on how different the two are.

The portrait is the plainest case. setWindow passes data to Charactor2DImage.Initialize, and none of the four overloads touches chara2DImage afterwards. If the window is built for character A and then set to character B, the title reads B while the image object still holds A. Nothing in reiniWindow's name or in the comment beside its call suggests that it replaces the picture. It only rebinds the base window with the existing receiver.

The artist label goes wrong in two directions. The overloads write it only when infomation is not null and both the equipment and the publisher lookups succeed. Going from equipment with a known artist to one without, the condition fails and the first artist's name stays next to the second character. Going the other way, infomation is null because setWindow never made a label, so the overload skips it and the known artist is never credited. Each overload carries its own copy of this test, so a repair made in only one of them would leave the rest wrong.

The buttons depend on mode, and mode is exactly what the overloads change. Take a window built in Normal mode, which has only a close button, and call the Select overload with a change button labelled "Change". Today mode becomes Select, the title and the close text are updated, and then changeButton.text is assigned while changeButton is null, so a NullReferenceException stops the call before reiniWindow. With the new lines the same call discards the single big close button and builds the two-button Select layout, including a button reading "Change".

The reverse switch does not throw, but it is no better. A window built in Edit mode and then given the Normal overload keeps its remove and change buttons, although mode now says Normal. Even without a switch the refresh is partial, because only the text is written. A new mButton with another image keeps the old icon. The remove button receives data.isLeader at construction, so a window built for a leader, with true, keeps true when it is set to a character whose isLeader is false. Rebuilding passes false.

I could patch each property in place, but that needs setters on GenericButton for icon, size, position and the leader argument, and the only one used here is text. I would also have to create and hide buttons by hand for every pair of modes. The construction code already knows the right answer for each mode, so running it again is shorter and cannot drift from the first build. The same reasoning applies to the portrait, where Initialize takes the equipment and I know of no way here to swap it later.

Calling the whole of setWindow again from the overloads is tempting, but it does too much. It would run setFrame and setContentsPanel a second time on the same panel and prepare a second fade, leaving duplicates of all three. I split it instead. The frame, contents panel and fade stay in setWindow, while setCharactor covers the artist label and the portrait, and setModeButtons covers the buttons. setWindow calls both, and the overloads reach them through refreshControls.

setCharactor first destroys the label and portrait it finds and then builds new ones. Recreating the label rather than rewriting its text handles both directions with one path: with no known artist infomation ends up null, and with one the label exists, whether or not there was one before. On a first build both fields are null, so nothing is destroyed and the label and portrait come into being in the same order as now. The scale is applied right after the portrait is created, a few statements earlier than today, and nothing in between reads it.

For the buttons I put a plain child object under the panel and parent them to it. Their number varies from one to three, so dropping a single parent is simpler than tracking which of them exist. NGUITools.AddChild places the child at the panel's origin with unit scale and on the panel's layer, so buttonPos and the offsets from Setting.Window give the same screen positions. I also clear changeButton and removeButton before building, so Normal mode does not leave references to destroyed buttons. The change to the hierarchy is one extra level, which should matter only if GenericButton expects a UIPanel directly on its parent, and that still has to be checked.

Rebuilding needs the panel, which setWindow currently receives only as a parameter, so I keep it in builtPanel. Reading it back through the portrait's parent would also work, but it would make the refresh depend on an object that it is about to destroy. The overloads still require an earlier setWindow. Without one, titleLabel is most likely null and the call fails there, as it does at the title assignment today.

The detail module needs the same care. The header says that setShow adds it, so a reused window that is shown again would hold a second module over the first. refreshControls destroys the existing one and leaves creation to setShow. The consequence is that after set neither the new portrait nor the new details are visible until setShow runs. That is probably how reuse already works, since the new details could not appear otherwise, but any caller that uses set without a following setShow has to be checked.

Unity postpones Destroy until after the current update and carries it out before rendering, so old and new controls should not be drawn together. It does mean that both exist for the rest of the frame, so a test counting children has to wait one frame. The receiver object is untouched, because reiniWindow hands the existing one back to the base window, and the new buttons are wired to that same receiver by the construction code.

functionValue is the last leftover. setWindow takes it from close.functionID and the overloads never renew it, so a close button with another functionID leaves the old number in the window. The receiver reads window.close.functionID when its close handler runs, so a press on the button already reports the new value. Whatever the base window does with functionValue probably does not. Setting it in refreshControls makes the two agree.

Tests should pin down the transitions rather than single states. From Normal to Select there should be a change button with the given label and no exception, and from Edit to Normal only the close button should remain after a frame. Going from a known artist to an unknown one should leave infomation null, and the reverse should create it with the right name. After set and setShow there should be exactly one portrait and one detail module for the new character. The constructors keep their signatures, so the screens that create this window with new and pass it to WindowController.Init should compile unchanged, and one first build per mode should confirm that the button positions match today's.

@@ -4,8 +4,8 @@
  * constructor fills the fields and the mode. setWindow then builds the frame, labels, portrait,
  * contents fade and buttons, and wires them to a new CharactorInfomationWindowReceiver. setShow
  * adds the detail module and runs the fade. The set overloads reuse a window that is already
- * built: they overwrite the same fields, patch the existing label and button texts and call
- * reiniWindow, which keeps the first receiver.
+ * built: they overwrite the same fields, rebuild whatever depends on the character or the mode
+ * and call reiniWindow, which keeps the first receiver.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,10 +35,12 @@
 	/// </summary>
 	public bool disableLeader;
     /// <summary>
-    /// Artist name label. It stays null when setWindow finds no artist for the equipment, and the
-    /// set overloads skip it in that case.
+    /// Artist name label. It is null while the window shows an equipment without a known artist.
     /// </summary>
     public UILabel infomation;
+    // Kept for the set overloads: the panel setWindow received and the parent of the buttons.
+    UIPanel builtPanel;
+    GameObject buttonRoot;
     public UIInput label;
     public GenericButton closeButton, changeButton, removeButton;
     public Charactor2DImage chara2DImage;
@@ -107,9 +109,8 @@
     }
 
     /// <summary>
-    /// Refreshes a window whose controls an earlier setWindow built: titleLabel, closeButton and
-    /// the receiver must already exist. The artist label is rewritten only when both lookups
-    /// succeed; otherwise it keeps its previous text. disableLeader is not touched here.
+    /// Refreshes a window that an earlier setWindow built, whatever mode it had then. The new
+    /// portrait and details appear with the next setShow. disableLeader is not touched here.
     /// </summary>
     public CharactorInfomationWindow set(GameObject target, string functionName, string skillFunction, string fusionFunction, EquipmentData data, mButton close)
     {
@@ -120,19 +121,7 @@
         mode = Mode.Normal;
         this.data = data;
         this.close = close;
-        titleLabel.text = this.data.name;
-        // Two lookups: the equipment ID must be in Setting.Equipment.Data, and then its
-        // publisherID must be in Setting.Artist.Data.
-        if (infomation != null && Setting.Equipment.Data.ContainsKey(this.data.ID))
-        {
-            if (Setting.Artist.Data.ContainsKey(Setting.Equipment.Data[this.data.ID].equipment.publisherID))
-            {
-                infomation.text = Setting.Artist.Data[Setting.Equipment.Data[this.data.ID].equipment.publisherID].text.name;
-            }
-        }
-        closeButton.text = close.label;
-        // Rebinds the base window with the existing receiver instead of creating another one.
-        reiniWindow(controller);
+        refreshControls();
         return this;
     }
 
@@ -149,23 +138,13 @@
 		mode = Mode.Normal;
 		this.data = data;
 		this.close = close;
-		titleLabel.text = this.data.name;
 		this.disableLeader = disableLeader;
-		if (infomation != null && Setting.Equipment.Data.ContainsKey(this.data.ID))
-		{
-			if (Setting.Artist.Data.ContainsKey(Setting.Equipment.Data[this.data.ID].equipment.publisherID))
-			{
-				this.infomation.text = Setting.Artist.Data[Setting.Equipment.Data[this.data.ID].equipment.publisherID].text.name;
-			}
-		}
-		this.closeButton.text = close.label;
-		this.reiniWindow(this.controller);
+		this.refreshControls();
 		return this;
 	}
 
     /// <summary>
-    /// Select-mode refresh. It also relabels changeButton, which setWindow creates only in Select
-    /// or Edit mode.
+    /// Select-mode refresh. It also replaces the change button definition.
     /// </summary>
     public CharactorInfomationWindow set(GameObject target, string functionName, string skillFunction, string fusionFunction, EquipmentData data, mButton change, mButton close)
     {
@@ -177,23 +156,12 @@
         this.data = data;
         this.change = change;
         this.close = close;
-        titleLabel.text = this.data.name;
-        if (infomation != null && Setting.Equipment.Data.ContainsKey(this.data.ID))
-        {
-            if (Setting.Artist.Data.ContainsKey(Setting.Equipment.Data[this.data.ID].equipment.publisherID))
-            {
-                infomation.text = Setting.Artist.Data[Setting.Equipment.Data[this.data.ID].equipment.publisherID].text.name;
-            }
-        }
-        closeButton.text = close.label;
-        changeButton.text = change.label;
-        reiniWindow(controller);
+        refreshControls();
         return this;
     }
 
     /// <summary>
-    /// Edit-mode refresh that relabels the close, remove and change buttons. All three exist only
-    /// if setWindow ran in Edit mode.
+    /// Edit-mode refresh that replaces all three button definitions.
     /// </summary>
     public CharactorInfomationWindow set(GameObject target, string functionName, string skillFunction, string fusionFunction, EquipmentData data, mButton change, mButton remove, mButton close)
     {
@@ -206,19 +174,23 @@
         this.remove = remove;
         this.change = change;
         this.close = close;
-        titleLabel.text = this.data.name;
-        if (infomation != null && Setting.Equipment.Data.ContainsKey(this.data.ID))
-        {
-            if (Setting.Artist.Data.ContainsKey(Setting.Equipment.Data[this.data.ID].equipment.publisherID))
-            {
-                infomation.text = Setting.Artist.Data[Setting.Equipment.Data[this.data.ID].equipment.publisherID].text.name;
-            }
-        }
-        closeButton.text = close.label;
-        removeButton.text = remove.label;
-        changeButton.text = change.label;
+        refreshControls();
+        return this;
+    }
+
+    /// <summary>
+    /// Brings the built window in line with the fields a set overload has just stored. The detail
+    /// module is only dropped here, because setShow creates a new one.
+    /// </summary>
+    void refreshControls()
+    {
+        titleLabel.text = data.name;
+        functionValue = close.functionID;
+        setCharactor(builtPanel);
+        if (charaDetail != null) GameObject.Destroy(charaDetail.gameObject);
+        setModeButtons();
+        // Rebinds the base window with the existing receiver instead of creating another one.
         reiniWindow(controller);
-        return this;
     }
 
     /// <summary>
@@ -250,12 +222,32 @@
         // Uses the character name as the frame title and the window height from
         // Setting.CharactorInfomationWindow.
         setFrame(data.name, Setting.CharactorInfomationWindow.Height, close.functionID, panel);
+        builtPanel = panel;
+        setCharactor(panel);
+        // setContentsPanel runs before contents is used by the fade below and by setShow.
+        setContentsPanel();
+
+        // Prepared with EffectOption.Manual so it waits until setShow plays it; it takes contents
+        // from 0 to 255.
+        contentsFade = EffectController<Fade>.Prewarm(controller.gameObject, "ContentsFade", new Fade(contents, 0, 255, mTransform.EASETYPE.NONE), EffectController.EffectOption.Manual);
+        setModeButtons();
+    }
+
+    /// <summary>
+    /// Builds the artist label and the portrait for data, replacing those of an earlier character.
+    /// </summary>
+    void setCharactor(UIPanel panel)
+    {
+        if (infomation != null) GameObject.Destroy(infomation.gameObject);
+        infomation = null;
+        if (chara2DImage != null) GameObject.Destroy(chara2DImage.gameObject);
+
         if (Setting.Equipment.Data.ContainsKey(data.ID))
         {
             if (Setting.Artist.Data.ContainsKey(Setting.Equipment.Data[data.ID].equipment.publisherID))
             {
-                // Builds the artist label only when the same two lookups as in the set overloads
-                // succeed; otherwise infomation stays null.
+                // Needs the equipment ID in Setting.Equipment.Data and its publisherID in
+                // Setting.Artist.Data; otherwise infomation stays null.
                 infomation = mLayout.setLabel(Setting.CharactorInfomationWindow.Infomation.clone.set(Setting.Artist.Data[Setting.Equipment.Data[data.ID].equipment.publisherID].text.name).set(panel.transform));
             }
         }
@@ -263,13 +255,20 @@
         // The portrait is parented to the panel rather than to contents, and setShow shows it
         // through its own setShow call.
         chara2DImage = Charactor2DImage.Initialize(0, data, Charactor2DImage.Mode.Single, panel.transform, new Vector3(400f, 540f, 0f));
-        // setContentsPanel runs before contents is used by the fade below and by setShow.
-        setContentsPanel();
-
-        // Prepared with EffectOption.Manual so it waits until setShow plays it; it takes contents
-        // from 0 to 255.
-        contentsFade = EffectController<Fade>.Prewarm(controller.gameObject, "ContentsFade", new Fade(contents, 0, 255, mTransform.EASETYPE.NONE), EffectController.EffectOption.Manual);
         chara2DImage.transform.localScale = Setting.CharactorInfomationWindow.Scale;
+    }
+
+    /// <summary>
+    /// Builds the bottom buttons for the current mode, replacing those of an earlier mode.
+    /// </summary>
+    void setModeButtons()
+    {
+        if (buttonRoot != null) GameObject.Destroy(buttonRoot);
+        changeButton = null;
+        removeButton = null;
+        // One parent at the panel's origin, so all buttons can be dropped together and buttonPos
+        // still counts from the panel.
+        GameObject panel = buttonRoot = NGUITools.AddChild(builtPanel.gameObject);
 
         // Button layout by mode: Edit uses the three-button positions, Select the two-button ones,
         // and Normal a single big close button. Each button names a receiver method (setClose,
